The blending and looping test for the avatar animation player animates only one bone, with one span between two keyframes, and always samples it midway or past its end. A player that timed every bone by one shared keyframe position, or never moved on to a later span, could still pass. The test should show that bones with different keyframe times are each posed on their own timeline through blending, holding, looping and stopping. It should also show that many short updates, as a game loop makes them, reach the same poses as a few long ones. Every existing check must stay.

The hand-built animation has two keyframes, both for bone 9: rest at zero and a turn of 0.8 radians with a 2 unit lift at 1 s, inside a length of 2 s. The only other bone the test looks at is bone 0, which has no keyframes and is expected to be identity. So the present checks say nothing about what happens when two bones are animated at once with keyframes that do not line up.

That matters because keeping bones apart is a large part of what such a player does. If it kept a single "current keyframe pair" and applied it to whichever bone came up, a one-bone animation would hide the mistake completely. The same goes for moving from one span to the next: bone 9 has only one span, so after 1 s there is nothing to do but hold. A player that never got past a bone's first pair of keyframes would look the same as a correct one.

I want a second bone whose numbers make these mistakes visible. Bone 20 starts at rest, reaches x = 5 at 1.25 s and comes back to x = 1 at 1.75 s. None of its moving keyframes share a time with bone 9's, and I use pure translations along x so the expected values can be checked by eye. Bone 9 keeps exactly the keyframes it has now, so its existing expectations still apply unchanged.

Take 0.5 s first. Today only bone 9 is checked there beside the resting bone 0, at half its turn and half its lift. With the second bone, 0.5 s is two fifths of a 1.25 s span, so bone 20 should be at x = 2. If the player wrongly used bone 9's progress of one half, it would give 2.5, and the comparison to four decimal places would catch it. This sample also pins that the blend is proportional to time, which the midpoint alone cannot: an easing curve symmetric about the middle also gives one half there. I take the player to be linear, as the halfway expectation suggests, but that is probably so rather than proven by the present checks.

Then 1.5 s. At present this sample only shows bone 9 holding its 1 s pose. Bone 20 is then midway between its keyframes at 1.25 and 1.75 s, so it should be at x = 3 while bone 9 holds. One bone resting on its last keyframe while another is still blending is exactly the case that a shared keyframe position gets wrong. A player stuck on bone 20's first span would give 5 or more instead. After the wrap to 0.5 s, bone 20 has to return to x = 2, which shows that its position in the keyframes starts over with the loop. In the last step, without looping, time stops at 2 s and each bone holds its own last keyframe, x = 1 for bone 20.

The other gap is step size. The updates in this test advance by half a second or more, while a game advances in short frames. A player that moves on through its keyframes as it goes could be right for long jumps and wrong for short ones, or the reverse. I therefore want the same animation driven in 100 ms updates as well. Fifteen of them reach 1.5 s, and ten more pass the 2 s end and come round to 0.5 s. The expected matrices are the ones the long steps give, so the two ways of driving it are held to the same answers.

Landing exactly on the 2 s end needs some care. The short updates touch that moment on the way, and a looping player may reasonably treat it as either the end or the start. I make no claim about the pose at that instant. One update later the time is 0.1 s under both readings, so the check at 0.5 s does not depend on the choice.

Since two tests now need the same animation, I build it in one small static method instead of repeating five keyframes. Each call makes a fresh list and a fresh player, so no playback position carries over from one test to the other. The keyframes stay out of time order and are now interleaved between bones too, which keeps the existing point about unordered input and makes it a little stricter.

I considered a parameterised test over sample times, but looping depends on the time already reached, so a running sequence on one player says more. I also leave out expression keyframes, passing an empty list as now, because this work is about bones. The comment at the top of the file should mention the two bones and the two step sizes, and the comments on holding should say which bone they mean.

@@ -1,7 +1,8 @@
 /*
- * Checks the avatar animation player in two ways. A hand-built keyframe list is sampled at chosen
- * times to confirm blending between keyframes, holding after the last one, and wrapping or
- * stopping at the end. Animation data built into the content is then loaded, played for 100 ms,
+ * Checks the avatar animation player in two ways. A hand-built keyframe list for two bones is
+ * sampled at chosen times, reached in long and short updates, to confirm that each bone blends
+ * between its own keyframes, holds after its last one, and wraps or stops at the end.
+ * Animation data built into the content is then loaded, played for 100 ms,
  * and a bone with a non-identity keyframe must have left identity.
  */
 using System;
@@ -27,17 +28,28 @@
                 Assert.Equal(e[i], a[i], 4);
         }
 
+        /// <summary>
+        /// A two second animation of two bones, its keyframes given out of order. Bone 9 turns from
+        /// rest to 0.8 radians and rises 2 units over the first second. Bone 20 slides from rest to
+        /// x = 5 at 1.25 s and back to x = 1 at 1.75 s.
+        /// </summary>
+        static CustomAvatarAnimationPlayer CreateTwoBonePlayer()
+        {
+            List<Keyframe> keyframes = new List<Keyframe>
+            {
+                new Keyframe { Bone = 20, Time = TimeSpan.FromSeconds(1.75), Transform = Matrix.CreateTranslation(1, 0, 0) },
+                new Keyframe { Bone = 9, Time = TimeSpan.FromSeconds(1), Transform = Matrix.CreateRotationX(0.8f) * Matrix.CreateTranslation(0, 2, 0) },
+                new Keyframe { Bone = 20, Time = TimeSpan.FromSeconds(1.25), Transform = Matrix.CreateTranslation(5, 0, 0) },
+                new Keyframe { Bone = 9, Time = TimeSpan.Zero, Transform = Matrix.Identity },
+                new Keyframe { Bone = 20, Time = TimeSpan.Zero, Transform = Matrix.Identity },
+            };
+            return new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(2), keyframes, new List<ExpressionKeyframe>());
+        }
+
         [Fact]
         public void ThePlayerBlendsBetweenKeyframesAndLoops()
         {
-            // Bone 9 turns from rest to 0.8 radians over the first second of a two second
-            // animation, given out of order.
-            List<Keyframe> keyframes = new List<Keyframe>
-            {
-                new Keyframe { Bone = 9, Time = TimeSpan.FromSeconds(1), Transform = Matrix.CreateRotationX(0.8f) * Matrix.CreateTranslation(0, 2, 0) },
-                new Keyframe { Bone = 9, Time = TimeSpan.Zero, Transform = Matrix.Identity },
-            };
-            CustomAvatarAnimationPlayer player = new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(2), keyframes, new List<ExpressionKeyframe>());
+            CustomAvatarAnimationPlayer player = CreateTwoBonePlayer();
 
             // At 0.5 s, halfway between the keyframes at 0 and 1 s, the expected matrix halves
             // both the 0.8 rotation and the 2 unit translation.
@@ -47,18 +59,41 @@
             Assert.Equal(71, player.BoneTransforms.Count);
             AssertNear(Matrix.CreateRotationX(0.4f) * Matrix.CreateTranslation(0, 1, 0), player.BoneTransforms[9]);
             AssertNear(Matrix.Identity, player.BoneTransforms[0]);
+            // Bone 20 is 0.5 s into its own 1.25 s span, two fifths of the way to x = 5.
+            AssertNear(Matrix.CreateTranslation(2, 0, 0), player.BoneTransforms[20]);
 
-            // Past the last keyframe the bone holds it.
+            // At 1.5 s bone 9 is past its last keyframe and holds it, while bone 20 is still
+            // midway between its keyframes at 1.25 and 1.75 s.
             player.Update(TimeSpan.FromSeconds(1), true);
             AssertNear(Matrix.CreateRotationX(0.8f) * Matrix.CreateTranslation(0, 2, 0), player.BoneTransforms[9]);
+            AssertNear(Matrix.CreateTranslation(3, 0, 0), player.BoneTransforms[20]);
 
             // 1.5 + 1 wraps to 0.5 when looping; without looping it stops at the end.
             player.Update(TimeSpan.FromSeconds(1), true);
             AssertNear(Matrix.CreateRotationX(0.4f) * Matrix.CreateTranslation(0, 1, 0), player.BoneTransforms[9]);
+            AssertNear(Matrix.CreateTranslation(2, 0, 0), player.BoneTransforms[20]);
             // From 0.5 s, three more seconds without looping would reach 3.5 s; time stops at the
-            // 2 s end, past the last keyframe, so the 1 s pose holds.
+            // 2 s end, past every keyframe, so each bone holds its own last pose.
             player.Update(TimeSpan.FromSeconds(3), false);
+            AssertNear(Matrix.CreateTranslation(1, 0, 0), player.BoneTransforms[20]);
             AssertNear(Matrix.CreateRotationX(0.8f) * Matrix.CreateTranslation(0, 2, 0), player.BoneTransforms[9]);
+        }
+
+        [Fact]
+        public void ShortUpdatesReachTheSamePosesAsLongOnes()
+        {
+            // Fifteen updates of 100 ms reach 1.5 s, crossing a keyframe of each bone on the way.
+            CustomAvatarAnimationPlayer player = CreateTwoBonePlayer();
+            for (int i = 0; i < 15; i++)
+                player.Update(TimeSpan.FromMilliseconds(100), true);
+            AssertNear(Matrix.CreateRotationX(0.8f) * Matrix.CreateTranslation(0, 2, 0), player.BoneTransforms[9]);
+            AssertNear(Matrix.CreateTranslation(3, 0, 0), player.BoneTransforms[20]);
+
+            // Ten more pass the 2 s end and come round to 0.5 s.
+            for (int i = 0; i < 10; i++)
+                player.Update(TimeSpan.FromMilliseconds(100), true);
+            AssertNear(Matrix.CreateRotationX(0.4f) * Matrix.CreateTranslation(0, 1, 0), player.BoneTransforms[9]);
+            AssertNear(Matrix.CreateTranslation(2, 0, 0), player.BoneTransforms[20]);
         }
 
         [Fact]
